The database tests for record clean-up, visitor history and badge numbering only ever run with a day-first regional date format. They also use dates counted back from today, so a mix-up of day and month can only show on some days of the year. We want these checks to hold on day-first, month-first and year-first machines. Visitor history and the oldest sign-out date should also be checked on fixed calendar days where swapping day and month gives a wrong but valid date. Clean-up should be checked for keeping recent records and visitors with open appointments. No existing check may be lost.

Three tests in this class depend on how a date is written as text: the preservation period, the visitor history and the badge numbering. All three wrap their steps in DayFirst, which sets the thread culture to en-GB and restores it afterwards. That is one date order out of the three in common use, so nothing here says what happens on a machine that writes the month or the year first.

The second weakness is in Visit. It signs an appointment in and out, then overwrites ActualDepartureTime with the current time minus some days, as text in the current culture. The calendar day it writes therefore depends on when the suite runs. If the suite runs on 28 May, a visit twenty days old falls on 8 May and is written 08/05, which also reads as 5 August. If it runs on 10 June, the same visit falls on 21 May and is written 21/05, which cannot be read month first at all. The same test asks a different question from week to week.

So I need two things: the same steps under several date orders, and departures on days I choose. The first suits an xunit theory whose data is a list of region names. I choose en-GB, en-US and ja-JP because they put the day, the month and the year first respectively. Adding more regions with one of these orders would mostly repeat the same question at the price of more databases.

I considered repeating the region names as inline data on each test. With seven region-driven tests that list would drift sooner or later, so one shared member is better. I also considered looping over the regions inside one test. The steps would then share a database, and the visits of one region would show up in the history of the next. A theory case gets its own class instance and so its own fresh database.

DayFirst becomes a helper that takes the region as an argument and keeps the try and finally, so a failed step still cannot leave its culture behind on the thread. One detail changes: I build the culture with user overrides switched off. The one-argument constructor picks up the user's customised formats when the requested culture is also that of the machine, so an en-GB machine with an altered short date would silently test something else.

Since the tests now lean on each region having the date order I claim, I pin that down too. 4 March 2020 in the short date format must be 04/03/2020 in en-GB, 3/4/2020 in en-US and 2020/03/04 in ja-JP. If a platform ever changes one of these, that small test says so directly, instead of leaving the database tests to pass for the wrong reason.

For chosen days I split Visit. The sign-in, the sign-out and the overwritten column move to a helper that takes a departure time, and Visit calls it with now minus the given days. Callers of Visit get the value they get today. The text is still made with ToString in the current culture, because that conversion is the very thing these tests exercise.

The history test on fixed days uses 4 March, 20 April and 5 June 2020, all in the afternoon. In en-GB the first is written 04/03/2020 14:30:00, and a month-first reading turns it into 3 April. The window from 1 to 30 April must then return only the 20 April visit, so a swapped March visit would appear there and be missing from its own window. If the window bounds were swapped instead, 1 March and 10 March would become 3 January and 3 October, and the March window would return all three visits. Either mistake fails on every day of the year.

I deliberately avoid an April window with nothing in it. The 20 April visit gives that window one legitimate row, so the test does not also depend on how an empty history comes back. I also keep every visit strictly inside its window, because whether the first and last day count in full is a separate question that I do not want to settle by accident.

The oldest sign-out date deserves its own case, because comparing dates as text is the other classic error. I record 10 January 2020, then 2 December 2019, then 1 February 2020, and expect 2 December 2019 to stay the oldest once it exists. As en-GB text the smallest of the three is 01/02/2020, which is February, and as en-US text it is 1/10/2020, which is January. Both would give a wrong answer. In ja-JP the text order happens to agree with the calendar, which is one more reason not to rely on a single region.

The preservation period is different, since it measures age from the present. Fixed days cannot stand for recent visits there, so the existing ages of ten and two days stay. What is missing is the opposite outcome, where nothing is old enough to go. Visits that ended today, yesterday and two days ago, a visitor on site and an open reservation should all survive. Two days is the recent age the present test already uses, so I make no claim about where between two and ten days the limit lies.

The other gap is a visitor whose only finished visit is ancient but who has an open appointment. The present test covers a repeat visitor with a recent visit, but not one with a reservation or one who is on site. Deleting that person would leave an appointment without a visitor. The new case gives one visitor a reservation and another a sign-in, beside a third with only an old visit, who must go. I expect the clean-up to respect this, probably because it looks for remaining appointments, but that has to be confirmed when the tests run.

Two small reading helpers keep the added cases short: one returns the sorted appointment IDs for a status, the other the sorted surnames in a history period. Using the first in the present preservation test also sharpens it slightly. Today it looks only at the first row of the open reservations, whereas comparing the whole list also proves that no other reservation is there. The history assertions keep their expected surnames and periods.

I leave out one tempting case, writing a departure in one region and reading it back in another. Whether that should work depends on how each value is stored, and the badge date is handed over as text, so it needs a decision first. The cost of the wider coverage is more databases per run: three region-bound cases become twenty-one, plus three for the date formats. I accept that, because each is small and a failure then names the region it happened in.

@@ -2,9 +2,11 @@
  * Runs integration tests against a new database in a folder under the temp path, which Dispose
  * disconnects and deletes. The helpers chain the same calls the tests assert on: AddHost returns
  * the user ID that Reserve needs, and Reserve returns the appointment ID that SignIn, SignOut and
- * Visit take. DayFirst switches the thread culture to en-GB around date-sensitive steps, so dates
- * written with ToString come out day first, and it restores the culture afterwards. Column and
- * Suggestions sort what they return, so assertions compare values and counts, not row order.
+ * Visit take. Date-sensitive tests run once per entry of Regions: InRegion switches the thread
+ * culture around their steps, so dates written with ToString come out in that region's order, and
+ * it restores the culture afterwards. Visit ages a visit relative to now, while SignOutOn puts the
+ * departure on a chosen calendar day. Column, Suggestions, AppointmentIDs and History sort what
+ * they return, so assertions compare values and counts, not row order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,20 @@
     /// <summary>Each test runs on a fresh copy of the template database, as the forms call.</summary>
     public class DatabaseTests : IDisposable
     {
+        /// <summary>
+        /// One region for each date order: day first, month first and year first. Every case of a
+        /// theory gets its own instance of this class, and so its own database.
+        /// </summary>
+        public static IEnumerable<object[]> Regions
+        {
+            get
+            {
+                yield return new object[] { "en-GB" };
+                yield return new object[] { "en-US" };
+                yield return new object[] { "ja-JP" };
+            }
+        }
+
         /// <summary>
         /// The random name under the temp path keeps repeated runs from sharing a database, and
         /// Dispose removes the whole tree.
@@ -87,15 +103,21 @@
             return m_Appointments.CreateNewAppointment(appointment);
         }
 
+        /// <summary>A visit that ended daysAgo days back: 10 stores now minus ten days.</summary>
         private void Visit(int appointmentID, int daysAgo)
+        {
+            SignOutOn(appointmentID, DateTime.Now.AddDays(-daysAgo));
+        }
+
+        /// <summary>A visit that ended at the given time.</summary>
+        private void SignOutOn(int appointmentID, DateTime departure)
         {
             m_Appointments.SignIn(appointmentID);
             m_Appointments.SignOut(appointmentID);
-            // After a real sign-in and sign-out, the departure column is overwritten with a time
-            // daysAgo days back. For example, 10 stores now minus ten days. The value is written
-            // with the current culture's ToString, which is why tests that age visits run inside
-            // DayFirst.
-            m_Data.UpdateAppointmentColumn("ActualDepartureTime", DateTime.Now.AddDays(-daysAgo).ToString(), appointmentID);
+            // After a real sign-in and sign-out, the departure column is overwritten. The value is
+            // written with the current culture's ToString, which is why tests that depend on the
+            // departure date run inside InRegion.
+            m_Data.UpdateAppointmentColumn("ActualDepartureTime", departure.ToString(), appointmentID);
         }
 
         private string[] Suggestions(string field, int categoryID)
@@ -106,6 +128,20 @@
                 .Select(row => row[field].ToString()).OrderBy(value => value).ToArray();
         }
 
+        /// <summary>The IDs of all appointments with the status: 0 reserved, 1 on site, 2 visited.</summary>
+        private int[] AppointmentIDs(int status)
+        {
+            return m_Appointments.GetAllAppointmentList(status).Tables["Appointments"].Rows.Cast<DataRow>()
+                .Select(row => (int)row["AppointmentID"]).OrderBy(id => id).ToArray();
+        }
+
+        /// <summary>The surnames in the visitor history of a period, or of all periods.</summary>
+        private string[] History(DateTime firstDay, DateTime lastDay, bool allPeriods = false)
+        {
+            DataTable visits = new CVisitor(m_Data).GetAllVisitorRecord(firstDay, lastDay, allPeriods).Tables["VisitorDetails"];
+            return Column(visits, Res("grdVisitorColLastName"));
+        }
+
         private static string[] Column(DataTable table, string column)
         {
             // Column headers are often localized resource strings, so callers pass Res(key)
@@ -113,13 +149,14 @@
             return table.Rows.Cast<DataRow>().Select(row => row[column].ToString()).OrderBy(value => value).ToArray();
         }
 
-        /// <summary>Runs the steps on a machine whose regional date format puts the day first.</summary>
-        private static void DayFirst(Action steps)
+        /// <summary>Runs the steps on a machine with the standard date format of the region.</summary>
+        private static void InRegion(string region, Action steps)
         {
             CultureInfo saved = Thread.CurrentThread.CurrentCulture;
-            // en-GB writes dates day first, so 6 May becomes 06/05. The finally block keeps a
-            // failed step from leaving the culture changed for later tests on the same thread.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
+            // The argument false leaves out formats the user of this machine has customized. The
+            // finally block keeps a failed step from leaving the culture changed for later tests
+            // on the same thread.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(region, false);
             try { steps(); }
             finally { Thread.CurrentThread.CurrentCulture = saved; }
         }
@@ -213,10 +250,21 @@
             Assert.Equal("007", m_Appointments.GetAppointmentList(1).Tables["Appointment"].Rows[0][Res("grdAppColBadgeID")]);
         }
 
-        [Fact]
-        public void PreservationPeriodDeletesOnlyOlderRecords()
-        {
-            DayFirst(() =>
+        [Theory]
+        [InlineData("en-GB", "04/03/2020")]
+        [InlineData("en-US", "3/4/2020")]
+        [InlineData("ja-JP", "2020/03/04")]
+        public void RegionsWriteTheSameDayInTheirOwnOrder(string region, string written)
+        {
+            // The tests that run per region only mean something while the regions really differ.
+            InRegion(region, () => Assert.Equal(written, new DateTime(2020, 3, 4).ToString("d")));
+        }
+
+        [Theory]
+        [MemberData(nameof(Regions))]
+        public void PreservationPeriodDeletesOnlyOlderRecords(string region)
+        {
+            InRegion(region, () =>
             {
                 int host = AddHost("Ann", "Lee", "Sales", "");
                 // The setup has a visitor with one ten-day-old visit, a repeat visitor with one
@@ -230,17 +278,75 @@
                 Visit(recent, 2);
                 int reserved = Reserve(host, "New", "Visitor");
                 m_Data.ApplyPreservationPeriod(1);
-                Assert.Equal(new[] { recent }, m_Appointments.GetAllAppointmentList(2).Tables["Appointments"].Rows.Cast<DataRow>().Select(row => (int)row["AppointmentID"]));
-                Assert.Equal(reserved, m_Appointments.GetAllAppointmentList(0).Tables["Appointments"].Rows[0]["AppointmentID"]);
+                Assert.Equal(new[] { recent }, AppointmentIDs(2));
+                Assert.Equal(new[] { reserved }, AppointmentIDs(0));
                 Assert.False(VisitorExists("Old", "Visitor"));
                 Assert.True(VisitorExists("Twice", "Visitor"));
             });
         }
 
-        [Fact]
-        public void VisitorHistoryOfAPeriodAndOfAllPeriods()
-        {
-            DayFirst(() =>
+        [Theory]
+        [MemberData(nameof(Regions))]
+        public void PreservationPeriodKeepsEveryRecentRecord(string region)
+        {
+            InRegion(region, () =>
+            {
+                int host = AddHost("Ann", "Lee", "Sales", "");
+                // One visit ended today, one yesterday and one two days ago. None of them is old
+                // enough to go, and neither is the visitor on site or the open reservation.
+                string[] names = { "Cy", "Di", "Ed" };
+                int[] visited = new int[names.Length];
+                for (int daysAgo = 0; daysAgo < names.Length; daysAgo++)
+                {
+                    visited[daysAgo] = Reserve(host, names[daysAgo], "Recent");
+                    Visit(visited[daysAgo], daysAgo);
+                }
+                int onSite = Reserve(host, "Flo", "OnSite");
+                m_Appointments.SignIn(onSite);
+                int reserved = Reserve(host, "Gus", "Expected");
+                m_Data.ApplyPreservationPeriod(1);
+                Assert.Equal(visited.OrderBy(id => id).ToArray(), AppointmentIDs(2));
+                Assert.Equal(new[] { onSite }, AppointmentIDs(1));
+                Assert.Equal(new[] { reserved }, AppointmentIDs(0));
+                foreach (string name in names)
+                    Assert.True(VisitorExists(name, "Recent"));
+                Assert.True(VisitorExists("Flo", "OnSite"));
+                Assert.True(VisitorExists("Gus", "Expected"));
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(Regions))]
+        public void PreservationPeriodKeepsVisitorsWithOpenAppointments(string region)
+        {
+            InRegion(region, () =>
+            {
+                int host = AddHost("Ann", "Lee", "Sales", "");
+                // Three visitors have a visit that is years old. One of them is expected again and
+                // one is on site again, so only the third has nothing left after the clean-up.
+                SignOutOn(Reserve(host, "Cy", "Expected"), new DateTime(2020, 3, 4, 14, 30, 0));
+                SignOutOn(Reserve(host, "Di", "OnSite"), new DateTime(2019, 12, 31, 14, 30, 0));
+                SignOutOn(Reserve(host, "Ed", "Gone"), new DateTime(2020, 6, 5, 14, 30, 0));
+                int reserved = Reserve(host, "Cy", "Expected");
+                int onSite = Reserve(host, "Di", "OnSite");
+                m_Appointments.SignIn(onSite);
+                int recent = Reserve(host, "Flo", "Recent");
+                Visit(recent, 2);
+                m_Data.ApplyPreservationPeriod(1);
+                Assert.Equal(new[] { reserved }, AppointmentIDs(0));
+                Assert.Equal(new[] { onSite }, AppointmentIDs(1));
+                Assert.Equal(new[] { recent }, AppointmentIDs(2));
+                Assert.True(VisitorExists("Cy", "Expected"));
+                Assert.True(VisitorExists("Di", "OnSite"));
+                Assert.False(VisitorExists("Ed", "Gone"));
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(Regions))]
+        public void VisitorHistoryOfAPeriodAndOfAllPeriods(string region)
+        {
+            InRegion(region, () =>
             {
                 int host = AddHost("Ann", "Lee", "Sales", "");
                 Visit(Reserve(host, "Cy", "Earlier"), 20);
@@ -251,19 +357,57 @@
                 Assert.Equal(DateTime.Today.AddDays(-20), visitors.GetOldestSignOutDate().Date);
                 // A seven-day window ending today catches only the one-day-old visit. The visitor
                 // still on site has not signed out and is in neither result.
-                DataTable week = visitors.GetAllVisitorRecord(DateTime.Today.AddDays(-7), DateTime.Today, false).Tables["VisitorDetails"];
-                Assert.Equal(new[] { "Lately" }, Column(week, Res("grdVisitorColLastName")));
+                Assert.Equal(new[] { "Lately" }, History(DateTime.Today.AddDays(-7), DateTime.Today));
                 // Both dates are today, yet both past visits come back, so the last argument true
                 // makes the range cover every period.
-                DataTable all = visitors.GetAllVisitorRecord(DateTime.Today, DateTime.Today, true).Tables["VisitorDetails"];
-                Assert.Equal(new[] { "Earlier", "Lately" }, Column(all, Res("grdVisitorColLastName")));
-            });
-        }
-
-        [Fact]
-        public void BadgeIDsCountUpWithinADayAndStartAgainOnANewDay()
-        {
-            DayFirst(() =>
+                Assert.Equal(new[] { "Earlier", "Lately" }, History(DateTime.Today, DateTime.Today, true));
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(Regions))]
+        public void VisitorHistoryDoesNotSwapDayAndMonth(string region)
+        {
+            InRegion(region, () =>
+            {
+                int host = AddHost("Ann", "Lee", "Sales", "");
+                // With day and month swapped, 4 March becomes 3 April and 5 June becomes 6 May:
+                // wrong, but valid. 20 April has no such twin.
+                SignOutOn(Reserve(host, "Cy", "March"), new DateTime(2020, 3, 4, 14, 30, 0));
+                SignOutOn(Reserve(host, "Di", "April"), new DateTime(2020, 4, 20, 14, 30, 0));
+                SignOutOn(Reserve(host, "Ed", "June"), new DateTime(2020, 6, 5, 14, 30, 0));
+                Assert.Equal(new[] { "March" }, History(new DateTime(2020, 3, 1), new DateTime(2020, 3, 10)));
+                // A swapped March visit would turn up in this window.
+                Assert.Equal(new[] { "April" }, History(new DateTime(2020, 4, 1), new DateTime(2020, 4, 30)));
+                Assert.Equal(new[] { "June" }, History(new DateTime(2020, 6, 1), new DateTime(2020, 6, 10)));
+                Assert.Equal(new[] { "April", "June", "March" }, History(new DateTime(2020, 2, 1), new DateTime(2020, 7, 31)));
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(Regions))]
+        public void OldestSignOutDateFollowsTheCalendar(string region)
+        {
+            InRegion(region, () =>
+            {
+                int host = AddHost("Ann", "Lee", "Sales", "");
+                CVisitor visitors = new CVisitor(m_Data);
+                SignOutOn(Reserve(host, "Cy", "January"), new DateTime(2020, 1, 10, 14, 30, 0));
+                Assert.Equal(new DateTime(2020, 1, 10), visitors.GetOldestSignOutDate().Date);
+                // The older visit is recorded later. Compared as text, 2 December 2019 would come
+                // after one of the 2020 dates in the day-first and month-first regions.
+                SignOutOn(Reserve(host, "Di", "December"), new DateTime(2019, 12, 2, 14, 30, 0));
+                Assert.Equal(new DateTime(2019, 12, 2), visitors.GetOldestSignOutDate().Date);
+                SignOutOn(Reserve(host, "Ed", "February"), new DateTime(2020, 2, 1, 14, 30, 0));
+                Assert.Equal(new DateTime(2019, 12, 2), visitors.GetOldestSignOutDate().Date);
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(Regions))]
+        public void BadgeIDsCountUpWithinADayAndStartAgainOnANewDay(string region)
+        {
+            InRegion(region, () =>
             {
                 int appointment = Reserve(AddHost("Ann", "Lee", "Sales", ""), "Cy", "Visitor");
                 // The first ID of the day is 1. Once 1 is given to an appointment, the next is 2.
